A dungeon stage record knows only one attempts figure, the number left, and it moves only when a new consumed total is applied. While a run is under way the figure stays as it was, so a player's last attempt still looks free and can be started again.

We want the stage record to set an attempt aside when a run starts, then count it as used or give it back, without counting it twice when the consumed total catches up. It should also tell how many attempts are free, used and allowed, never below zero. The existing remaining figure must keep its present values.

The stage record holds its attempts in a single public field, currentTimes. The constructor that takes only a dungeon id sets it to copyLimitTime, the longer constructor accepts it from the caller, and ResetCurrentTimes recomputes it as the limit minus a consumed total. Between two such totals the record has no way to say that a run has begun.

That gap matters most on the last attempt. Take a limit of 5 and a consumed total of 4: ResetCurrentTimes leaves currentTimes at 1. The player starts a run and the field still reads 1, because nothing in the record moves until a total of 5 is applied. Any screen that trusts the field offers the same attempt again. The server probably refuses the second start, but the client should not offer it.

The second awkward point is the sign. ResetCurrentTimes deliberately does not clamp, so with a limit of 5 a total of 7 gives -2. That is a defensible raw value, yet it is a poor one to show or to compare with. Each reader has to clamp it alone, and a reader that wants the used count has to look up the limit in CopyConfig.dic itself.

The simplest answer would be to decrement currentTimes when a run starts and increment it if the run fails to start. I reject that because the field is public and its present meaning is the remaining count after the reported total. If it dropped early, existing readers would get different numbers, and a refresh arriving during the run would silently put the attempt back. I would rather keep the confirmed count and the attempts in flight as two separate figures.

So I add a private count, heldTimes, beside the existing fields. HoldAttempt raises it when something is free, SettleAttempt turns one held attempt into a used one by lowering both counts, and ReleaseAttempt only lowers the held count. GetFreeTimes is currentTimes minus heldTimes, floored at zero. Until somebody holds an attempt, heldTimes is 0 and currentTimes behaves exactly as it does today.

The delicate part is what a consumed total does to a held attempt. If holds always survived, a total that already includes the run would count it twice. If holds were always dropped, a plain refresh in mid-run would free the attempt again. I therefore compare currentTimes before and after the recomputation: however far it falls is the number of newly reported attempts, and that many holds are covered by the report. If it does not fall, the holds stay.

With the limit of 5 and a total of 4, GetFreeTimes starts at 1. HoldAttempt returns true, after which currentTimes is still 1 but the free count is 0, and a second HoldAttempt returns false. If a refresh repeats the total of 4, currentTimes stays 1, nothing is newly consumed, and the free count stays 0. When the total of 5 arrives, currentTimes falls to 0, the fall of one covers the hold, and the free count is 0 for the right reason.

The order of settling and reporting then stops mattering. If the report comes first, heldTimes is already 0, so a later SettleAttempt returns false and leaves currentTimes alone. If the settling comes first, currentTimes is already lowered, and applying the matching total gives the same value again. The caller does not have to know which message wins.

For the overdrawn case, a total of 7 against a limit of 5 still stores -2 in currentTimes, since I leave that formula as it is. GetFreeTimes gives 0, HoldAttempt refuses, and GetConsumedTimes gives 7. In the other direction, if currentTimes is above the limit, perhaps because extra attempts were granted, the used count is 0 rather than negative, and the free count follows the larger number.

A dungeon without an entry in CopyConfig.dic needs care too. Today the short constructor leaves currentTimes at 0 there, and ResetCurrentTimes keeps the old value; both stay true. The limit and the used count are reported as 0 for such a dungeon, because there is nothing to measure against. The free count still works from currentTimes, so a figure passed to the longer constructor remains usable. Both existing branches and the new queries need the same guarded lookup, so I put it in one private helper instead of writing it out again.

The comparison has a limit I accept. A report can fall for a reason other than the held run, for instance when an attempt is held on a fresh record before the first total arrives, or when another device has used one. The hold is then treated as covered too early and the free count is one too high until the next total. The alternative needs an identifier per run, which ResetCurrentTimes does not receive, and the next report corrects the figure anyway.

Compatibility is straightforward. GlobalData assigns a new SubStageInfo built from the dungeon key, and CopyInfo enumerates the records; neither signature nor the initial values change. A replaced record begins with no holds, which suits a full reload, though whether a reload can happen during a run still has to be checked. ResetCurrentTimes keeps its signature and stores the same number in currentTimes as before.

I considered recording the time of each hold so that a forgotten one could expire, but nothing here says how long a run may last, and any figure would be invented. The caller that starts a run has to settle or release it. Calling ReleaseAttempt with nothing held does nothing, so a failure path can call it safely, as long as no other hold is outstanding. The start and end handlers probably need wiring to these calls as separate work.

Tests should pin the last-attempt sequence first: hold, refused second hold, unchanged refresh, then the covering report. They should cover both orders of settling and reporting and check that currentTimes ends at the same value. Release should restore the free count without touching currentTimes. The total of 7 should leave currentTimes at -2 with zero free, and an unconfigured dungeon should report a limit of 0 and keep its old currentTimes after ResetCurrentTimes.

@@ -2,7 +2,8 @@
  * Holds the runtime records for buffs, bases and dungeon stages. BuffInfo copies one buff's
  * settings out of BuffConfig.dic and starts in the READY state. SubStageInfo tracks one dungeon's
  * best-player record, remaining attempts, clear flag and stars, and derives the remaining attempts
- * from CopyConfig.dic's copyLimitTime. BuffConfig and CopyConfig must be loaded before these
+ * from CopyConfig.dic's copyLimitTime. It can also hold attempts for runs that have started but
+ * are not yet part of a consumed total. BuffConfig and CopyConfig must be loaded before these
  * constructors run.
  */
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The record of one dungeon. An attempt is held when a run starts, and then either settled
+	/// as used or released; a newly applied consumed total can also cover it.
+	/// </summary>
 	public class SubStageInfo
 	{
 		public int dungeonID;
@@ -97,6 +102,10 @@
 		public int bestPlayerHeroID;
 		public int bestPlayerFrameID;
 		public int recordScore;
+		/// <summary>
+		/// Remaining attempts without regard to held ones; can be negative. Use GetFreeTimes to
+		/// learn how many runs can still be started.
+		/// </summary>
 		public int currentTimes;
 		public bool isCleared;
 		public int stars;
@@ -104,7 +113,13 @@
 		/// Starts empty; nothing in this class fills it.
 		/// </summary>
 		public Dictionary<int, CopyStarInfo> copyStarDic = new Dictionary<int, CopyStarInfo> ();
-
+		// Attempts of started runs that currentTimes does not count as used yet.
+		private int heldTimes;
+
+		/// <summary>
+		/// Takes the remaining attempts as given, without looking at the configured limit. No
+		/// attempt is held at first.
+		/// </summary>
 		public SubStageInfo (int _dungeonID, string _bestPlayerName, int _bestPlayerHeroID, int _bestPlayerFrameId, int _recordScore, int _currentTimes, bool _isCleared)
 		{
 			dungeonID = _dungeonID;
@@ -119,15 +134,61 @@
 		/// <summary>
 		/// Gives a fresh record for one dungeon: remaining attempts start at the configured limit,
 		/// and the other fields keep their defaults. If the dungeon has no config, currentTimes
-		/// stays 0.
+		/// stays 0. No attempt is held at first.
 		/// </summary>
 		public SubStageInfo (int _dungeonID)
 		{
 			dungeonID = _dungeonID;
+			int limitTimes;
+			if (TryGetLimitTimes (out limitTimes))
+			{
+				currentTimes = limitTimes;
+			}
+		}
+
+		/// <summary>
+		/// The configured attempt limit, or 0 if the dungeon has no config.
+		/// </summary>
+		public int GetLimitTimes ()
+		{
+			int limitTimes;
+			TryGetLimitTimes (out limitTimes);
+			return limitTimes;
+		}
+
+		/// <summary>
+		/// Attempts already used, held ones not included. Gives 0 if the dungeon has no config or
+		/// if more attempts remain than the limit.
+		/// </summary>
+		public int GetConsumedTimes ()
+		{
+			int limitTimes;
+			if (!TryGetLimitTimes (out limitTimes) || currentTimes > limitTimes)
+			{
+				return 0;
+			}
+			return limitTimes - currentTimes;
+		}
+
+		/// <summary>
+		/// Attempts that can still be started: the remaining ones minus the held ones, never
+		/// below 0.
+		/// </summary>
+		public int GetFreeTimes ()
+		{
+			int freeTimes = currentTimes - heldTimes;
+			return freeTimes > 0 ? freeTimes : 0;
+		}
+
+		private bool TryGetLimitTimes (out int _limitTimes)
+		{
 			if (CopyConfig.dic.ContainsKey (dungeonID))
 			{
-				currentTimes = CopyConfig.dic[dungeonID].copyLimitTime;
-			}
+				_limitTimes = CopyConfig.dic[dungeonID].copyLimitTime;
+				return true;
+			}
+			_limitTimes = 0;
+			return false;
 		}
 
 		public void ResetBestPlayer (string _bestPlayerName, int _bestPlayerHeroID, int _bestPlayerFrameID, int _recordScore)
@@ -141,13 +202,62 @@
 		/// <summary>
 		/// Remaining attempts equal the limit minus those consumed, e.g. limit 5 and 2 consumed
 		/// gives 3. The result is not clamped, so 7 consumed gives -2. An unconfigured dungeon
-		/// keeps its old value.
+		/// keeps its old value. Newly consumed attempts cover as many held ones, so a run is not
+		/// counted twice.
 		/// </summary>
 		public void ResetCurrentTimes (int _currentConsumeTimes)
 		{
-			if (CopyConfig.dic.ContainsKey (dungeonID))
-			{
-				currentTimes = CopyConfig.dic[dungeonID].copyLimitTime - _currentConsumeTimes;
+			int limitTimes;
+			if (TryGetLimitTimes (out limitTimes))
+			{
+				int previousTimes = currentTimes;
+				currentTimes = limitTimes - _currentConsumeTimes;
+				// Without a fall the total does not include the held runs yet, so they stay held.
+				int newlyConsumed = previousTimes - currentTimes;
+				if (newlyConsumed > 0)
+				{
+					heldTimes = newlyConsumed < heldTimes ? heldTimes - newlyConsumed : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets one attempt aside for a run that starts now. Returns false, and holds nothing, if
+		/// no attempt is free.
+		/// </summary>
+		public bool HoldAttempt ()
+		{
+			if (GetFreeTimes () <= 0)
+			{
+				return false;
+			}
+			heldTimes++;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts one held attempt as used. Returns false, and changes nothing, if none is held,
+		/// e.g. because a consumed total has already covered it.
+		/// </summary>
+		public bool SettleAttempt ()
+		{
+			if (heldTimes <= 0)
+			{
+				return false;
+			}
+			heldTimes--;
+			currentTimes--;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one held attempt back, for a run that did not take place.
+		/// </summary>
+		public void ReleaseAttempt ()
+		{
+			if (heldTimes > 0)
+			{
+				heldTimes--;
 			}
 		}
 
